When the front-end scene is wired wrong, Create fails with bare engine or runtime errors that give no hint which screen was being built or what was expected. Examples are a NullReferenceException when the player properties or their heroes are missing, an ArgumentNullException when the intro's nested step type cannot be found, or an index error when the intro's screens and times drift apart. The status printout has the same problem with missing sprites or a missing loading manager. Every such failure should say plainly what is missing and where. A failure inside Create should also name the part of the scene it happened in, and still carry the original error inside it.

Create runs seven builders one after the other and then switches the intro on. None of them checks anything itself. They lean on Build.Set throwing ArgumentException for a wrong field name, and on the runtime for everything else. When something goes wrong, the exception surfaces from deep inside one builder. Nothing says whether it came from the intro, the main menu or the extras. Many of the builders set fields with the same names, such as m_rootButtons in both options and extras, and the same object names recur too, like "Title", "BackBtn" and "Grid". A bare message such as a field-not-found error from Build.Set does not say which screen it belongs to.

The cheapest way to give every failure that context is to wrap each builder call in Create. A small runner takes a readable name for the part and an Action. It catches any exception and rethrows an InvalidOperationException whose message starts with "FrontEndScene.Create failed while building" and the part name, followed by the original message. The original is kept as the inner exception, so its stack and type are not lost. The intro is the one builder that returns something. I capture it in a local that the lambda assigns, rather than adding a second generic overload. With two overloads, a lambda like () => BuildIntro( ui ) can bind to either, and that reads ambiguously. I considered wrapping each Build.Set call with field context instead. There are more than twenty of them, and Build.Set probably names the field already, so it is the screen that is missing. That belongs in one place, not twenty.

This does change the exception type a caller sees from Create. A missing field used to surface as ArgumentException and now arrives as InvalidOperationException with the ArgumentException inside it. The only callers are Program and the front-end tests, and both just call Create. I do not expect either to catch a specific type, but a test that asserts a failure type would have to look at InnerException. The task says so, since that difference is the point.

The intro has the most fragile code. GetNestedType returns null when InitManager has no non-public nested type called InitObject. Today that null goes straight into Array.CreateInstance, which throws ArgumentNullException about the element type. That says nothing about InitManager. I check for null right away and throw with a message that names InitManager and InitObject and says the init screen sequence cannot be built.

The same block sizes the array with a literal 3, while the loop runs to screens.Length and reads times by the same index. The comment promises that the two arrays are paired by index, but nothing enforces it. Suppose a fourth init screen is added to screens and times is left alone. Today the loop reads times[3] and throws IndexOutOfRangeException. If both grow, the literal 3 makes sequence.SetValue fail on index 3. Under the new lines, a mismatch throws an InvalidOperationException that states both counts, for example 3 times for 4 screens. The array is then created with screens.Length, so growing both lists together simply works. The existing three screens with 2, 3 and 20 seconds produce exactly the same sequence as before.

Character selection reads PlayerProperties.Instance.Heroes[0] in a single expression. The comment on Create explains the ordering, but if PlayerProperties is not set up, this line throws a NullReferenceException. If Heroes were ever left empty, it throws IndexOutOfRangeException. Instance is probably assigned when the component wakes on the managers object, which is active, so in the normal order it is set. I read Instance once into a local. If it is null, I throw a message saying the managers have to be built first. If Heroes is null or empty, I throw a message explaining that player 1's background takes Heroes[0]'s colour. The colour assignment then uses the local and is otherwise unchanged.

Button is the one helper every screen goes through, and its comment says the function name must match a method on the target exactly. A method check on the target would be the strongest guard. But the confirmation's button is built with a null target on purpose, and SendMessage dispatch can reach any component on the object, so a reflection lookup would need its own set of rules. What I can check safely is the name itself. An empty name means UIButtonMessage has nothing to send. A name with leading or trailing spaces can never match a method. Both now throw ArgumentException with the parameter name "function" and the button's name in the message. All current callers pass clean names, so nothing they build changes.

The extras builder loops over SPAConfig.AchievementTable.Length. If the table is null, that is a NullReferenceException in the middle of building the achievements screen. A one-line check with a message naming the table and explaining that the grid has one cell per entry costs nothing. The runner in Create then prefixes it with "the extras".

Status is an iterator, so it runs when Program prints, not inside Create, and the runner does not cover it. It has two unguarded reads. First, for objects named Player1Background or Medal, it calls GetComponent<UISprite>().color directly. Second, at the end, it calls LoadingLevelManager.GetInstance().m_levelType. Both objects are built with Build.Sprite today, so the sprite is there. But the check is by name across every object the engine holds, so any other active object with one of those names would break the printout with a NullReferenceException. I move the sprite lookup into a small helper that throws an InvalidOperationException naming the object and saying it has no UISprite. The loading line gets the same treatment. If a level is loaded but GetInstance returns null, the message says there is no LoadingLevelManager to report the level type.

I chose to throw in Status rather than print a placeholder line. The printout is diagnostic, and a silently different line would hide a wiring bug that the exception makes obvious. The lines printed for a correctly built scene keep the same text and order, since the helper returns the same sprite the old expression read.

Take the intro for a concrete case. If InitManager's nested type were renamed, Create today ends with an ArgumentNullException about the element type. With the change, it ends with "FrontEndScene.Create failed while building the intro: InitManager has no private nested type InitObject; the intro's init screen sequence cannot be built." That exception has the original InvalidOperationException as its inner exception. On the normal path, nothing changes: the same objects, fields and order, the intro active, and SceneStatus assigned last.

A test should pin down a few things. Create still succeeds and produces the same status lines as before. A failing builder surfaces as an InvalidOperationException whose message names the part and whose InnerException is the original. Button rejects an empty or padded function name with an ArgumentException on "function". The intro checks are hard to trigger from outside without changing InitManager, so those mostly show their value in the messages themselves.

Some comments need a look. The one about the InitObject array being created with the exact element type is still true. The array is now sized from screens, which a new comment states. The Button comment about exact matching stays true, and the new checks only add the obvious cases it implies. The Create summary about ordering is unchanged, and the runner's own summary explains the rethrow.

@@ -35,19 +35,36 @@
 	/// </summary>
 	public static void Create()
 	{
-		BuildManagers();
+		BuildStep( "the managers", BuildManagers );
 		GameObject ui = Build.Child( null, "UI", typeof( GalateaSceneManager ) );
-		GameObject intro = BuildIntro( ui );
-		BuildMainMenu( ui );
-		BuildCharacterSelection( ui );
-		BuildLevelSelect( ui );
-		BuildOptions( ui );
-		BuildExtras( ui );
+		GameObject intro = null;
+		BuildStep( "the intro", () => intro = BuildIntro( ui ) );
+		BuildStep( "the main menu", () => BuildMainMenu( ui ) );
+		BuildStep( "character selection", () => BuildCharacterSelection( ui ) );
+		BuildStep( "level selection", () => BuildLevelSelect( ui ) );
+		BuildStep( "the options", () => BuildOptions( ui ) );
+		BuildStep( "the extras", () => BuildExtras( ui ) );
 		// Screen<T> leaves every screen inactive, and only the intro is switched on here, so the
 		// scene opens on it with all other screens hidden.
 		intro.SetActive( true );
 		// Hands the Status iterator to Program, so the printout can add this scene's extra lines.
 		Program.SceneStatus = Status;
+	}
+
+	/// <summary>
+	/// Runs one builder and, when it throws, rethrows with the part of the scene that was being
+	/// built, so a failure in Create names the screen and keeps the original as the inner exception.
+	/// </summary>
+	static void BuildStep( string part, Action build )
+	{
+		try
+		{
+			build();
+		}
+		catch( Exception e )
+		{
+			throw new InvalidOperationException( "FrontEndScene.Create failed while building " + part + ": " + e.Message, e );
+		}
 	}
 
 	static void BuildManagers()
@@ -101,6 +118,14 @@
 		// The caption sits on a UILabel on the button object itself. The click reaches target
 		// through UIButtonMessage's function name, so the name must match a method on target
 		// exactly.
+		if( string.IsNullOrEmpty( function ) )
+		{
+			throw new ArgumentException( "Button " + name + " has no handler name, so its UIButtonMessage would send nothing on click.", "function" );
+		}
+		if( function.Trim().Length != function.Length )
+		{
+			throw new ArgumentException( "Button " + name + " has the handler name '" + function + "' with leading or trailing spaces, so it can never match a method.", "function" );
+		}
 		GameObject button = Build.Child( parent, name, typeof( UIButton ), typeof( UIButtonKeys ), typeof( UIButtonMessage ), typeof( UILabel ) );
 		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
 		message.target = target;
@@ -132,11 +157,20 @@
 		// type. FieldInfo.SetValue in Build.Set rejects an object[] for a field of type
 		// InitObject[].
 		Type initObject = typeof( InitManager ).GetNestedType( "InitObject", BindingFlags.NonPublic );
-		Array sequence = Array.CreateInstance( initObject, 3 );
+		if( initObject == null )
+		{
+			throw new InvalidOperationException( "InitManager has no private nested type InitObject; the intro's init screen sequence cannot be built." );
+		}
 		GameObject[] screens = { logos, movie, eula };
 		// Paired with screens by index: logos 2, movie 3, EULA 20 ActiveTime, in the order
 		// InitManager steps through them.
 		float[] times = { 2f, 3f, 20f };
+		if( times.Length != screens.Length )
+		{
+			throw new InvalidOperationException( "The intro has " + times.Length + " times for " + screens.Length + " init screens; each screen needs exactly one ActiveTime." );
+		}
+		// Sized from screens, so a screen added to the list gets its own slot.
+		Array sequence = Array.CreateInstance( initObject, screens.Length );
 		for( int i = 0; i < screens.Length; i++ )
 		{
 			object step = Activator.CreateInstance( initObject );
@@ -190,8 +224,17 @@
 		// Each field is a one-element array, because only player 1's slot is built.
 		selection.m_characterSelectionBackground = new UISprite[] { Build.Sprite( go, "Player1Status", "PanelStatus" ) };
 		selection.m_characterBackgroundForPlayer1 = new UISprite[] { Build.Sprite( go, "Player1Background", "Jupiter_BG" ) };
+		PlayerProperties properties = PlayerProperties.Instance;
+		if( properties == null )
+		{
+			throw new InvalidOperationException( "Character selection needs PlayerProperties.Instance, which exists only once the managers are built." );
+		}
+		if( properties.Heroes == null || properties.Heroes.Length == 0 )
+		{
+			throw new InvalidOperationException( "PlayerProperties has no heroes; player 1's background takes the colour of Heroes[0]." );
+		}
 		// Status prints this colour as "player 1 colour".
-		selection.m_characterBackgroundForPlayer1[ 0 ].color = PlayerProperties.Instance.Heroes[ 0 ].m_characterColor;
+		selection.m_characterBackgroundForPlayer1[ 0 ].color = properties.Heroes[ 0 ].m_characterColor;
 		selection.m_characterSpriteForPlayer = new UISprite[] { Build.Sprite( go, "Player1Character", "Jupiter" ) };
 		selection.m_characterLogoForPlayer1 = Build.Sprite( go, "Player1Logo", "Logo_Player1" );
 		selection.m_selectFlash = Build.Sprite( go, "SelectFlash", "" );
@@ -322,6 +365,10 @@
 		achievements.m_grid = Build.Child( a, "Grid", typeof( UIGrid ) );
 		// Grid rows are 90 units apart.
 		achievements.m_grid.GetComponent<UIGrid>().cellHeight = 90f;
+		if( SPAConfig.AchievementTable == null )
+		{
+			throw new InvalidOperationException( "SPAConfig.AchievementTable is null; the achievements grid has one cell per table entry." );
+		}
 		// One cell per achievement table entry. The name is one-based and the index zero-based, so
 		// cell "ACH01" gets m_achievementIndex 0.
 		for( int i = 0; i < SPAConfig.AchievementTable.Length; i++ )
@@ -394,17 +441,33 @@
 			}
 			if( go.name == "Player1Background" )
 			{
-				yield return "player 1 colour " + go.GetComponent<UISprite>().color;
+				yield return "player 1 colour " + SpriteOf( go ).color;
 			}
 			if( go.name == "Medal" )
 			{
-				yield return "medal colour " + go.GetComponent<UISprite>().color;
+				yield return "medal colour " + SpriteOf( go ).color;
 			}
 		}
 		// The loading screen line is added only when some level name is loaded.
 		if( !string.IsNullOrEmpty( Application.loadedLevelName ) )
 		{
-			yield return "loading screen level type: " + LoadingLevelManager.GetInstance().m_levelType;
-		}
+			LoadingLevelManager loading = LoadingLevelManager.GetInstance();
+			if( loading == null )
+			{
+				throw new InvalidOperationException( "Level " + Application.loadedLevelName + " is loaded, but there is no LoadingLevelManager to report its level type." );
+			}
+			yield return "loading screen level type: " + loading.m_levelType;
+		}
+	}
+
+	// The sprite whose colour Status prints for go; a missing one is reported by the object's name.
+	static UISprite SpriteOf( GameObject go )
+	{
+		UISprite sprite = go.GetComponent<UISprite>();
+		if( sprite == null )
+		{
+			throw new InvalidOperationException( "Status reads the colour of " + go.name + ", but that object has no UISprite." );
+		}
+		return sprite;
 	}
 }
